The intro and the loading screen are only tested apart. The intro tests stop once the active scene is the loading screen, and the loading-screen tests open it straight from MoveToLevel at app start. Nothing checks the real path from intro to loading screen to level. Nothing checks that the loading screen's two-second tap lock and its twenty-second auto-load count from when it opens rather than from app start, or that it shows the last played level's story. I want tests that follow that path for both ways the intro moves on: a tap and its own timeout.

The file tests the two screens on their own. `OpenLoadScreen` sets `Engine.onSceneLoad` so the loading screen's objects are built when the "LoadScreen" scene loads. It then calls `StartApp()`, `MoveToLevel(level, false)` and one `Engine.Frame()`. The loading-screen tests therefore always start with their clock near zero. The intro tests, such as `IntroTapAfterTwoSecondsOpensTheLastPlayedLevelsLoadScreen` and `IntroMovesOnByItselfAfterFiveSeconds`, stop once `ActiveScene` is 5. They never install the builder, so whatever loads as scene 5 is empty and nobody looks at it.

That leaves a real gap. In the game the loading screen is almost always reached from the intro, two and a half to five seconds after start. If `LoadScreenController` measured its two-second tap lock or its twenty-second timeout from app start instead of from its own start, every current test would still pass, because in `OpenLoadScreen` the two moments are nearly the same. A controller that ignored `LevelToLoad` as set by the intro, and only worked when `MoveToLevel` was called directly, would also pass.

I want two new cases that chain the screens. One covers the intro being tapped and the other covers the intro timing out. Both should use last played level 3, because the file already pins level 3's story text and its scene index 3. Last played 0 maps to level 2, whose story I do not know, so I leave it out.

To build the loading screen in an intro test, I need the same `onSceneLoad` body that `OpenLoadScreen` uses. I'll lift it into its own method that only installs the builder and call that from `OpenLoadScreen`. This keeps one place that creates the `AudioSource`, the `LoadScreenController`, the activity indicator and the `Text`, and fills `story` and `click`. Copying the lambda into each test would be the other obvious route, but the three copies would drift apart. `OpenLoadScreen` keeps its name, signature and order of steps: builder first, then `StartApp()`, `MoveToLevel`, and `Engine.Frame()`. The existing loading-screen tests see no difference. As in `OpenLoadScreen`, the new tests install the builder before `StartApp`.

In the tap case, the app starts with `StartApp(3)` and `SoundVolume` set to 0.4, and the intro is built. At 2.5 s a tap moves the intro on. The intro test already shows that such a tap reaches scene 5 within 0.2 s. So at about 2.7 s the loading screen is up and `story.text` should be the level 3 line. The loading screen opened somewhere between 2.5 and 2.7 s. A tap at 3.7 s in all is only about 1.0 to 1.2 s into its life. It must be ignored: scene 5 and no click. Under a clock counted from app start, 3.7 s is past two seconds and the tap would go through, so this check tells the two apart. A last tap at 5.2 s is 2.5 to 2.7 s into the screen. It should open scene 3 and play the click at volume 0.4, which matches what `LoadScreenTapAfterTwoSecondsClicksAndLoads` expects for a direct open.

The timeout case leaves everything alone. By 5.2 s the intro has moved on, which `IntroMovesOnByItselfAfterFiveSeconds` already bounds between 4.9 and 5.2 s, and the story should show. Then `Run(19.5f)` takes the total to 24.7 s. Since the screen opened no earlier than 4.9 s, it has been up at most 19.8 s, so scene 5 must still be active. A clock from app start would already have passed 20 s and loaded level 3, so this check also tells the two apart. A further `Run(0.8f)` reaches 25.5 s. The screen opened no later than 5.2 s, so it has been up at least 20.3 s and scene 3 must be active. These margins match the ones `LoadScreenLoadsByItselfAfterTwentySeconds` uses around its own 20 s mark.

Here are the two checks under each model. Take a tap at 3.7 s with the screen opened at 2.6 s. A controller counting its own time sees 1.1 s and ignores the tap. One counting app time sees 3.7 s and loads level 3. The new test accepts only the first. Take the check at 24.7 s with the screen opened at 5.0 s. Own time is 19.7 s, so the screen stays. App time is 24.7 s, so it has already left. Again only the first passes.

Some things need care. The intro's `GameObject` is probably torn down on the scene change. If it were not, its own five-second timer would fire while the loading screen is up. In the tap case that would set scene 5 again rather than move to 3, and the final assert would catch it. The `click` field is set fresh by the builder each time the loading screen loads, so `isPlaying` starts false. `StartApp(3)` returns the app, and the timeout case discards it, which is harmless. I repeat the level 3 story string as the existing `InlineData` does, rather than adding a constant.

Elsewhere, only the header comment needs a sentence saying that some intro tests now carry on into the loading screen to check where its timers start. The comment on the builder moves with it. Nothing else in the file changes: the helpers `Intro` and `OpenLoadScreen` behave as before, and no existing check is loosened or dropped.

@@ -2,7 +2,8 @@
  * Drives the intro and loading screens frame by frame and checks their timing, their taps and the
  * scene they open. Index 0 is the intro, 1 is MainMenu and 5 is the loading screen, which
  * MoveToLevel opens as the last build index. A requested scene loads only at the next
- * Engine.Frame, so frames run before each check of ActiveScene.
+ * Engine.Frame, so frames run before each check of ActiveScene. Some intro tests go on into the
+ * loading screen the intro opens, to check that its timers start when it opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,10 @@
     Text story;
     AudioSource click;
 
-    // Opens the loading screen for a level as the game does, building it as it loads.
-    AppController OpenLoadScreen(int level)
-    {
-        // Builds the loading screen's objects only when that scene loads; story and click keep its
-        // Text and AudioSource for the asserts.
+    // Builds the loading screen's objects only when that scene loads; story and click keep its
+    // Text and AudioSource for the asserts. The tests call it before StartApp.
+    void BuildLoadScreenWhenItLoads()
+    {
         Engine.onSceneLoad = name =>
         {
             if (name != "LoadScreen")
@@ -30,6 +30,12 @@
             controller.storyText = new GameObject("StoryText");
             story = controller.storyText.AddComponent<Text>();
         };
+    }
+
+    // Opens the loading screen for a level as the game does, building it as it loads.
+    AppController OpenLoadScreen(int level)
+    {
+        BuildLoadScreenWhenItLoads();
         AppController app = StartApp();
         app.MoveToLevel(level, false);
         // MoveToLevel only records the scene. This frame loads it, builds it through onSceneLoad
@@ -130,6 +136,34 @@
     }
 
     [Fact]
+    public void IntroTapLeadsThroughTheLoadScreenToTheLastPlayedLevel()
+    {
+        // The intro's tap at 2.5 s opens the loading screen with level 3's story. Its own two
+        // seconds count from when it opens: a tap at 3.7 s in all, about 1 s after it opens, is
+        // ignored, and one at 5.2 s loads level 3 with the click at SoundVolume 0.4.
+        BuildLoadScreenWhenItLoads();
+        AppController app = StartApp(3);
+        app.SoundVolume = 0.4f;
+        Intro();
+        Run(2.5f);
+        Engine.Tap();
+        Run(0.2f);
+        Assert.Equal(5, ActiveScene);
+        Assert.Equal("In the back of the library, look for a torn map, and a key.", story.text);
+        Run(1);
+        Engine.Tap();
+        Run(0.5f);
+        Assert.Equal(5, ActiveScene);
+        Assert.False(click.isPlaying);
+        Run(1);
+        Engine.Tap();
+        Run(0.2f);
+        Assert.Equal(3, ActiveScene);
+        Assert.True(click.isPlaying);
+        Assert.Equal(0.4f, click.volume);
+    }
+
+    [Fact]
     public void IntroMovesOnByItselfAfterFiveSeconds()
     {
         StartApp();
@@ -139,6 +173,24 @@
         Assert.Equal(0, ActiveScene);
         Run(0.3f);
         Assert.Equal(5, ActiveScene);
+    }
+
+    [Fact]
+    public void IntroMovingOnByItselfStartsTheLoadScreensTwentySeconds()
+    {
+        // Left alone, the intro opens the loading screen between 4.9 s and 5.2 s with level 3's
+        // story. The screen's twenty seconds count from then, so it is still up at 24.7 s in all
+        // and has opened level 3 by 25.5 s.
+        BuildLoadScreenWhenItLoads();
+        StartApp(3);
+        Intro();
+        Run(5.2f);
+        Assert.Equal(5, ActiveScene);
+        Assert.Equal("In the back of the library, look for a torn map, and a key.", story.text);
+        Run(19.5f);
+        Assert.Equal(5, ActiveScene);
+        Run(0.8f);
+        Assert.Equal(3, ActiveScene);
     }
 
     [Theory]
